The script tests check each behaviour only once, so several things the game relies on are left unpinned. Nothing shows that every DeadTime copy times out from its own spawn, or that the inactive prefab survives. The invincible mothership is only ever hit by a single laser. The ship's health bar is checked only at one hit and at twenty, and non-laser hits are tried with just one tag. I want cases for these, plus a compact way to fire many laser hits and then check every struck laser.

The test class drives three scripts through the engine stub. DeadTime is covered by one test that spawns a single copy and checks it at 50 and 70 frames. The mothership has a patrol-and-drop test and one collision test that sends one untagged hit and one laser hit. The ship has a firing test and a collision test that walks the health bar from 1 down to 0 and then destroys the ship. These cover the happy path, but each behaviour is sampled at one point. That leaves room for regressions that would still pass.

For DeadTime, the single copy cannot tell a per-object timer from one that runs off a shared clock or off the prefab's creation. A script that compared against a static start time would pass today's test, because the copy is spawned right away. It would then destroy a later copy too early. The thresholds are already set by the existing test: alive at 50 frames, gone at 70, with deadTime 1. So I can stagger two copies with no new assumption. I spawn the first, run 40 frames, spawn the second, and run 30 more. The first is then 70 frames old and must be gone, while the second is 30 frames old and must still exist. After another 40 frames the second reaches 70 and must be gone as well. In the same test I check that the inactive prefab still exists, since the header comment builds the whole suite on the idea that prefabs stay inactive and only copies act.

For the mothership, the class is named invencible. Today that rests on one laser hit followed by a check that the mothership is still there. A health counter that let it survive a few hits would pass that. I want a burst of 25 laser hits at a fresh height, 70. After it, direccion must still be 1 and a laser must have been fired at that height, which Fired(70) checks the same way the existing test uses Fired(60). One frame later the mothership must still exist and every one of the 25 laser objects must be gone. The height 70 also gives the prefab the tag Drop70, so nothing collides with the Drop50 lookup in the patrol test.

For the ship, the existing test proves two things: one untagged hit leaves the bar alone, since one laser then gives exactly 0.95, and twenty lasers reach 0. The steps in between are never checked, so a bar that jumped to 0 at the twentieth hit would pass. I take two hits at height 45 and expect 0.9, then eight more and expect 0.5. The ship must survive that and keep direccion at 1. I compare with three digits of precision, because subtracting 0.05f over and over does not have to land exactly on 0.9f. The existing exact checks at 0.95 and 0 stay as they are.

The non-laser side of the ship gets its own test at height 40. It hits the ship with Untagged, with lowercase laser, and with Drop40. The bar must stay at 1, the ship must survive a frame, and each struck object must still exist afterwards. Lowercase laser catches a check that compares tags without regard to case. Drop40 follows the Drop naming the suite uses, though no test creates it, and it stays apart from the Drop50 objects in the patrol test.

Several of these cases need many laser hits, and then each struck object has to be checked. The ship test already has a loop of nineteen Hit calls that throws away the collisions, so those nineteen lasers are never checked for destruction. I add a small helper, Hits, that takes a count and a System.Action<Collision>. It creates that many laser hits, passes each to the action and returns the array. Both scripts expose OnCollisionEnter taking a Collision, and the tests already call it directly. So a method group like ship.OnCollisionEnter or mothership.OnCollisionEnter converts to the delegate, and one helper serves both types without an interface.

I use a delegate rather than two typed overloads, one for the ship and one for the mothership. Typed overloads would duplicate the loop for no gain. The delegate also leaves the scripts alone, which matters because other code in the program relies on them and this change is tests only.

In the existing ShipHitOnlyByLasers, the nineteen-hit loop becomes a Hits call whose result I keep. After the following frame I assert that all nineteen laser objects are gone, next to the existing checks that the ship survives and the bar is 0. That only sharpens the test. The assertions on 0.95, direccion, the untagged object surviving, the bar reaching 0 and the twenty-first hit destroying the ship all stay unchanged.

Take the staggered DeadTime case with deadTime 1 at 1/60 s per frame. At the check after 70 frames, the first copy has run about 1.17 s and the second about 0.5 s. A correct per-copy timer gives first gone and second present. A timer tied to one shared start would remove both, and the assertion on the second copy catches that.

Take the partial health case. Under the current checks, a script that set the bar to 0.95 on the first hit, did nothing for the next eighteen and jumped to 0 on the twentieth would pass. The new test expects 0.9 after two hits, and that script would show 0.95, so it fails as it should. A linear script shows 0.9, then 0.5 after ten hits, and passes.

Shared state needs care because the scene list and the clock are static across tests. The new tests take heights 40, 45 and 70. None of these is used elsewhere, so Fired never counts another test's lasers. The ship fires lasers over time, but the only Fired check in the new tests is at 70, and ships never sit there. Every Hit object starts at y 0, which Fired already ignores. The extra Drop40 and laser tagged objects left in the scene do not match any tag lookup the other tests make.

The header comment describes how tests share state and tell their objects apart. I extend it with a sentence on Hits so the reader knows why struck objects are collected. Everything else it says stays true.

These tests assume only what the suite already relies on: the 50 and 70 frame thresholds, the 0.05 step implied by 0.95 after one hit and 0 after twenty, Fired at the mothership's height after a laser hit, and direccion reading 1. Nothing new is asserted about patrol distance or firing timing, because those are probably tuned in the scripts and are not stated anywhere in this file.

@@ -4,7 +4,8 @@
  * Time.Frame a set number of frames, and asserts on positions, health bar scale and whether
  * objects still exist. All tests share the static scene list and clock, so objects from earlier
  * tests stay alive and time keeps running; distinct heights and tags such as Drop50 keep each
- * test's assertions apart.
+ * test's assertions apart. Repeated laser hits go through Hits, which keeps every collision so a
+ * test can check afterwards that each struck laser is gone.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,20 @@
 	/// Each call leaves an active object at y 0 in the scene, which later lookups by tag can see.
 	/// </summary>
 	static Collision Hit(string tag = "Laser") => new Collision { gameObject = new GameObject("hit") { tag = tag } };
+
+	/// <summary>
+	/// Sends count fresh laser hits to target and returns them, so each struck object can be checked.
+	/// </summary>
+	static Collision[] Hits(int count, System.Action<Collision> target)
+	{
+		var hits = new Collision[count];
+		for (int i = 0; i < count; i++)
+		{
+			hits[i] = Hit();
+			target(hits[i]);
+		}
+		return hits;
+	}
 
 	/// <summary>
 	/// Matches only active copies at exactly this height, so lasers from other tests and the Hit
@@ -74,6 +89,24 @@
 	}
 
 	[Fact]
+	public void DeadTimeCountsFromEachSpawn()
+	{
+		var prefab = Prefab("DeadTime");
+		prefab.AddComponent<DeadTime>().deadTime = 1;
+		var first = Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+		Frames(40);
+		var second = Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
+		// The first copy is now 70 frames old and past its deadTime; the second is only 30.
+		Frames(30);
+		Assert.False(first);
+		Assert.True(second);
+		Frames(40);
+		Assert.False(second);
+		// The inactive prefab never runs its own timer.
+		Assert.True(prefab);
+	}
+
+	[Fact]
 	public void MothershipPatrolsAndDrops()
 	{
 		var mothership = Mothership(50);
@@ -101,6 +134,19 @@
 		// mothership remain.
 		Assert.True(other.gameObject && mothership);
 		Assert.False(hit.gameObject);
+	}
+
+	[Fact]
+	public void MothershipSurvivesRepeatedLasers()
+	{
+		var mothership = Mothership(70);
+		var hits = Hits(25, mothership.OnCollisionEnter);
+		Assert.Equal(1, mothership.direccion);
+		Assert.True(Fired(70));
+		Frames(1);
+		// However many lasers strike it, the mothership stays and every laser is destroyed.
+		Assert.True(mothership);
+		Assert.All(hits, laser => Assert.False(laser.gameObject));
 	}
 
 	[Fact]
@@ -126,13 +172,41 @@
 		Frames(1);
 		Assert.True(other.gameObject);
 		Assert.False(hit.gameObject);
-		for (int i = 0; i < 19; i++)
-			ship.OnCollisionEnter(Hit());
+		var more = Hits(19, ship.OnCollisionEnter);
 		Frames(1);
 		Assert.True(ship);
 		Assert.Equal(0, ship.Vida_Player_game.localScale.x);
+		Assert.All(more, laser => Assert.False(laser.gameObject));
 		ship.OnCollisionEnter(Hit());
 		Frames(1);
 		Assert.False(ship);
 	}
+
+	[Fact]
+	public void ShipIgnoresOtherTags()
+	{
+		var ship = Ship(40);
+		// Tags match exactly, so a lowercase laser counts no more than any other tag.
+		var others = new[] { Hit("Untagged"), Hit("laser"), Hit("Drop40") };
+		foreach (var other in others)
+			ship.OnCollisionEnter(other);
+		Assert.Equal(1f, ship.Vida_Player_game.localScale.x);
+		Frames(1);
+		Assert.True(ship);
+		Assert.All(others, other => Assert.True(other.gameObject));
+	}
+
+	[Fact]
+	public void ShipHealthDropsPerLaser()
+	{
+		var ship = Ship(45);
+		// Each laser takes 0.05 off the bar, checked part way down rather than only at the ends.
+		Hits(2, ship.OnCollisionEnter);
+		Assert.Equal(0.9f, ship.Vida_Player_game.localScale.x, 3);
+		Hits(8, ship.OnCollisionEnter);
+		Assert.Equal(0.5f, ship.Vida_Player_game.localScale.x, 3);
+		Frames(1);
+		Assert.True(ship);
+		Assert.Equal(1, ship.direccion);
+	}
 }
